The workspace service can check out only one file at a time. Anything that touches several files, such as a rename, has to loop by itself, remember which files the client refused, and avoid asking twice for the same file. We want to hand over a set of files in one asynchronous call and get back, in order, every file asked for with its operation set, or null where the client refuses. Names differing only in case count as one file. Callers should be able to choose to stop at the first refusal; by default the rest still go ahead. Single-file checkout and existing implementations must keep working as they are.

The only checkout on IForgeService is NewEditOperationAsync, which takes one file name and gives an OperationSet, or null when the client refuses. That suits a single file being opened for typing. It is awkward once an action spans files: the caller writes the loop, has to notice each null, and has to pair it with the right name, because the null itself does not say which file it stands for. Nothing in the contract helps with that, so every such caller is likely to settle order, repeats and refusals in its own way.

The obvious place for a multi-file checkout is another member on the interface, but I don't want that. ForgeService implements IForgeService, and a new member would stop it from compiling until it gained a body, as would any test double. The operation also needs nothing from an implementation beyond the single checkout that already exists. An extension method, NewEditOperationsAsync, in a static class beside the interface gives callers the same call syntax and works with every implementation. The cost is that it is easier to overlook, so the summaries of the interface and of NewEditOperationAsync both point to it.

For the result I considered returning only the refused names, which is what a warning message needs. That would throw away the operation sets, which the single call does hand out. A dictionary would keep both but promises no order. A read-only list of name and OperationSet pairs keeps the order of the input and carries over the existing meaning of null, so a caller who knows the single checkout already knows how to read it. Picking out the refused files is then a simple filter on a null value.

Take the names A.cs, B.cs and a.cs, with the client refusing B.cs. Today a plain loop over NewEditOperationAsync makes three calls, asks for A.cs a second time under another spelling, and yields a set, a null and whatever the repeated request gives, with no names attached. With the new method there are two calls, and the result is A.cs with its set and B.cs with null. If the names are B.cs and C.cs and stopWhenRefused is true, the result holds only B.cs with null, and C.cs is never asked for; with the default of false, C.cs is asked for too and appears second.

Repeats are dropped with Distinct and StringComparer.OrdinalIgnoreCase, which is why System.Linq comes in. Ignoring case fits here because the extension lives on Windows, where two such spellings normally name the same file. The first spelling is the one kept. I don't normalise paths, so a relative and a full path to one file still count as two; resolving them would require knowing the base folder, which belongs to the caller.

The files go one after the other rather than through Task.WhenAll. Stopping at a refusal only makes sense in sequence, and I would not assume that the client takes parallel checkouts. Each await uses ConfigureAwait(false), and this matters: WlmWorkspaceUIService blocks on the Result of the single checkout, and a caller doing the same here from the UI thread would deadlock if the loop had to resume on that thread. The consequence is that later checkouts may start on a pool thread, so it still has to be checked that the implementation does not depend on the calling thread. If a checkout throws, the exception reaches the caller and the files before it stay checked out. I don't try to undo them, and the summary says so.

Tests can run against a stub of IForgeService that records the names it receives. They should pin down that an empty sequence gives an empty list and no calls, that order is kept, that A.cs and a.cs lead to one call, that a refusal leaves a null in its place while the next file is still asked for, that stopWhenRefused ends the list with the refused file, and that an exception on the second file passes through without a third call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using QuavaNex.VisualStudio.Common.Application.ProgressViewModel;
 using QuavaNex.VisualStudio.Common.Business.Services;
@@ -15,6 +16,7 @@
     /// <summary>
     /// The workspace service of the WLM workspaces: the open workspace and the operations on it.
     /// It is also the workspace service that the object browser reads the dictionaries through.
+    /// The operations on several files at once are in <see cref="ForgeServiceExtensions"/>.
     /// </summary>
     public interface IForgeService : IWorkspaceService
     {
@@ -44,7 +46,8 @@
         Task<TaskResult> RefreshAsync(RefreshMode mode, IProgress<CommandProgress> progress);
 
         /// <summary>
-        /// Checks the file out; null when the client refuses.
+        /// Checks the file out; null when the client refuses. Several files are checked out with
+        /// <see cref="ForgeServiceExtensions.NewEditOperationsAsync"/>.
         /// </summary>
         Task<OperationSet> NewEditOperationAsync(string fileName);
 
@@ -62,4 +65,43 @@
 
         Task<TaskResult> SolveConflictAsync(ConflictSolution solution);
     }
+
+    /// <summary>
+    /// The operations on several files, made of the single ones of <see cref="IForgeService"/>.
+    /// </summary>
+    public static class ForgeServiceExtensions
+    {
+        /// <summary>
+        /// Checks the files out one after the other, in the order given; names that differ only in
+        /// case are one file. When a checkout fails, the failure is passed on and the files before
+        /// it stay checked out.
+        /// </summary>
+        /// <param name="service">The service that checks the files out.</param>
+        /// <param name="fileNames">The files to check out.</param>
+        /// <param name="stopWhenRefused">Whether to leave out the files after the first refused one.</param>
+        /// <returns>
+        /// Each file asked for with its operation set; null in its place when the client refuses.
+        /// </returns>
+        public static async Task<IReadOnlyList<KeyValuePair<string, OperationSet>>> NewEditOperationsAsync(
+            this IForgeService service,
+            IEnumerable<string> fileNames,
+            bool stopWhenRefused = false)
+        {
+            var operations = new List<KeyValuePair<string, OperationSet>>();
+
+            foreach (string fileName in fileNames.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                // A caller may block the UI thread on this task, so the loop must not resume there.
+                OperationSet operation = await service.NewEditOperationAsync(fileName).ConfigureAwait(false);
+                operations.Add(new KeyValuePair<string, OperationSet>(fileName, operation));
+
+                if (operation == null && stopWhenRefused)
+                {
+                    break;
+                }
+            }
+
+            return operations;
+        }
+    }
 }
